The aspect check for planetary hours is too coarse to be useful. It looks at the two planets only at the moment the hour begins. An aspect that comes into orbit later in the same hour is shown in the failing colour, even though it holds while that hour is still running. The output also says nothing about how close the aspect is, or which aspect and orbit were tested. The hour lines should show the distance from the exact aspect at the start and at the end of each hour. An hour should count as a match when the aspect is within orbit at either moment. The report header should state the aspect being checked.

Today, when the aspect check is on, each listed hour computes the two longitudes at `inizio`. It takes their absolute difference and folds anything above 180 onto the shorter arc. The line is coloured `ColorePosizioniOk` only if `Math.Abs(distanza - angolo) <= orbita`. Only the start instant is looked at, and the file's opening comment says so. The colour is the whole answer, so the user sees a pass or a fail but not by how much.

The weakness is in the timing. An unequal hour can last well over an hour in summer daylight, and fast bodies such as the Moon move noticeably in that time. Say the hour is Quadrato (angle 90) and its orbit setting is 5. At `inizio` the arc is 84, so the distance from exact is 6 and the line is Ko. At `fine` the arc has become 85.6, a distance of 4.4, so the aspect is inside its orbit before the hour ends. The present code still reports that hour as failing. With the change, the same hour shows "(6° - 4°24'…)" and is coloured Ok, because the smaller of the two distances is within 5. When the arc starts at 95 against 90 with orbit 6, the start distance of 5 already passes, as it does today.

I want the folding and the comparison with the angle in one place, since they now run twice per hour. So I factor them into a small static helper, `Scarto`. It takes the two longitudes and the aspect angle and returns the distance from the exact aspect on the shorter arc. The fold keeps its old example: 350 and 10 give 340, which becomes 20. The hour loop then reads the longitudes at `inizio` as before, plus a second pair at `fine` passed straight into the helper. The displayed positions stay those at the start, so `Posizione` is called exactly as now. The only difference in the text is a bracket after the second planet with the start and end distances, formatted with `Tools.DaDBLaGMS`, the same formatter `Posizione` already uses for degrees in the sign.

I considered sampling more points inside the hour, or solving for the moment of exactness. Either would mean extra ephemeris calls per hour, plus a root search the file has no tools for. Along a single hour the relative motion is nearly linear, so the distance from exact is roughly V-shaped. Checking both ends misses a pass only when the arc sweeps through the exact angle and out again by more than the orbit on both sides within one hour. With whole-degree orbit settings that cannot happen for a single hour, except with an orbit of 0. I note that as a known limit rather than add machinery for it.

The other gap is the report header. It lists the ruling planet, the date range, the place, the days and the months, but never the aspect being tested. That makes the colours hard to read once the text is copied elsewhere. When `aspetti` is true, I add one line after the header: the aspect name from `AspettoCmb.Text`, the two planets from their combos joined by the existing "con" string, and the orbit in degrees. This needs no new resource string. When only the solar hours are wanted, nothing extra is written, so that output is unchanged.

The opening comment of the file says the aspect is checked at the start of each hour, which will no longer be true, so I reword it. The comment above the old colour choice moves to match the new rule. The fold example moves into the helper. The validation of equal planets, the orbit and angle tables and the `trovato` logic stay as they are. Hours are still listed whether or not the aspect passes, so the not-found message means the same thing as before.

For the last day and night hours, `fine` for k = 23 is the next sunrise, and for k = 11 it is sunset. Both are already computed for the printed time range, so the second evaluation adds no new date handling. Each listed hour now makes four `Calcolo.Longitudine` calls instead of two. Over long date ranges that is probably still cheap next to the rich-text appends.

A test should build the form and pick a place and an aspect with a known orbit. It should choose a date where a fast planet enters orbit during a listed hour, and check that the line carries the Ok colour and shows two distances in the bracket. A second case should confirm that with `SoloSolareChk` checked, the header has no aspect line and the hour lines carry no bracket.

@@ -1,7 +1,8 @@
 /*
  * Lists the unequal planetary hours ruled by a chosen planet at a chosen place, over a date range
  * limited to chosen weekdays and months. It can also check an aspect between two other planets at
- * the start of each hour. Load fills the place table and the list controls, and creates the string
+ * the start and at the end of each hour, showing how far the arc is from the exact aspect at both
+ * moments. Load fills the place table and the list controls, and creates the string
  * ResourceManager that later handlers read. CalcolaBtn_Click validates the choices, splits each
  * qualifying day and night into twelve hours, and writes colored lines through Scrivi.
  */
@@ -168,6 +169,10 @@
                 + ris.GetString("ainluogo") + " " + luogo["Luogo"] + "\n"
                 + ris.GetString("giorniscelti") + ":" + nomiGiorni + "\n"
                 + ris.GetString("mesiscelti") + ":" + nomiMesi + "\n", Impostazioni.ColoreTestoChart);
+            // Names the aspect under test and its orbit, so the colours below can be read later
+            if (aspetti)
+                Scrivi(AspettoCmb.Text + " " + Pianeta1Cmb.Text + " " + ris.GetString("con") + " " + Pianeta2Cmb.Text
+                    + " (" + orbita + "°)\n", Impostazioni.ColoreTestoChart);
 
             bool trovato = false;
             // Dropping the times makes both ends whole dates, so AlDtp's day is included; a start
@@ -208,16 +213,18 @@
                     Scrivi(gl.SequenzaPianeti[pianeta] + " " + ris.GetString(gl.StringhePianeti[pianeta]), Impostazioni.ColoreTestoPianeti);
                     if (aspetti)
                     {
+                        // The arc is measured at the start and at the end of the hour, so an
+                        // aspect that enters orbita while the hour runs still passes.
                         double l1 = Calcolo.Longitudine(CorpoDi(pianeta1), inizio);
                         double l2 = Calcolo.Longitudine(CorpoDi(pianeta2), inizio);
-                        double distanza = Math.Abs(l1 - l2);
-                        // Folds the gap onto the shorter arc: longitudes 350 and 10 give 340,
-                        // which becomes 20.
-                        if (distanza > 180) distanza = 360 - distanza;
-                        // Uses ColorePosizioniOk when the arc is within orbita of the aspect
-                        // angle; for example, 95 against 90 with orbit 6 differs by 5 and passes.
-                        Scrivi("  " + Posizione(pianeta1, l1) + " " + ris.GetString("con") + " " + Posizione(pianeta2, l2),
-                            Math.Abs(distanza - angolo) <= orbita ? Impostazioni.ColorePosizioniOk : Impostazioni.ColorePosizioniKo);
+                        double scartoInizio = Scarto(l1, l2, angolo);
+                        double scartoFine = Scarto(Calcolo.Longitudine(CorpoDi(pianeta1), fine), Calcolo.Longitudine(CorpoDi(pianeta2), fine), angolo);
+                        // Positions are those at the start; the bracket shows the distance from the
+                        // exact angle at the start and at the end. Uses ColorePosizioniOk when either
+                        // is within orbita; for example, 95 against 90 with orbit 6 differs by 5 and passes.
+                        Scrivi("  " + Posizione(pianeta1, l1) + " " + ris.GetString("con") + " " + Posizione(pianeta2, l2)
+                            + " (" + Tools.DaDBLaGMS(scartoInizio) + " - " + Tools.DaDBLaGMS(scartoFine) + ")",
+                            Math.Min(scartoInizio, scartoFine) <= orbita ? Impostazioni.ColorePosizioniOk : Impostazioni.ColorePosizioniKo);
                     }
                     Scrivi("\n", Impostazioni.ColoreTestoChart);
                 }
@@ -235,6 +242,15 @@
             return (Corpo)Enum.Parse(typeof(Corpo), ((glifi.PianetiNumerati)pianeta).ToString());
         }
 
+        // Distanza dall'aspetto esatto, misurata sull'arco piu' corto tra le due longitudini
+        private static double Scarto(double l1, double l2, double angolo)
+        {
+            double distanza = Math.Abs(l1 - l2);
+            // Folds the gap onto the shorter arc: longitudes 350 and 10 give 340, which becomes 20.
+            if (distanza > 180) distanza = 360 - distanza;
+            return Math.Abs(distanza - angolo);
+        }
+
         // Glifo e nome del pianeta, glifo del segno e gradi nel segno
         private string Posizione(int pianeta, double longitudine)
         {
